Once compression starts in the zip window, the user has no way to stop it. A wrongly chosen folder or a forgotten password means waiting for the whole run and then cleaning up by hand.

Please let a running compression be cancelled. The view model should offer a cancel action that the window can bind to, usable only while compression is running. Stopping at the next file boundary is fine.

A cancelled run must leave no archive behind, must not count as a success or a failure, must not open Explorer, and must return the window to its idle state with progress at zero.

The compress command awaits the compression task and then, in a continuation that ignores the outcome, selects the archive in Explorer. Nothing between the start and that continuation lets the user step in. The file-start handler only copies a percentage to the bar, and the finish handler always reports success. So a run begun by mistake has to play out to the end, however many files remain.

The library already offers a natural place to stop. The file-start event passes a FileNameEventArgs, and that type carries a settable Cancel property which the compressor looks at after the handler returns. Setting it is the supported way to end a run, and the handler is already attached. I prefer it to throwing from inside the callback, because an exception would have to travel back through the compressor's native layer, and this handler swallows exceptions anyway.

A CancellationToken passed to Task.Run is the other obvious candidate, but it does not help here. Such a token only prevents a task that has not yet begun; the single long compressor call inside would never look at it. I would still have to carry the request into the event handler, so a plain boolean on the view model does the same work with less machinery.

I make that boolean a bindable property, IsCancelRequested, with a private setter. Cancelling takes effect at the next file, so there can be a noticeable delay after the click, and the window may want to show that the request has been taken. The property stays true after the run has stopped and is cleared when the next run starts, because the continuation still needs to read it at the very end.

Threading is the part to get right. The file-start handler already does its work inside a blocking Dispatcher.Invoke, so I read the request there, on the same UI thread that sets it, and assign e.Cancel before the invoke returns. No volatile field or lock is needed for that. I place the assignment ahead of the bar update, so that an exception from the update, which the handler ignores, cannot lose the cancellation.

Take ten files with the user cancelling while the fourth is being packed. Under the present lines the fifth file-start event just moves the bar, say to 40, and all ten files end up in the archive. Under the new lines the same event sets e.Cancel to true, the bar shows 40 for a moment, and the compressor stops before the fifth file is packed. The clean-up then deletes the partial archive, sets the percentage to 0 and puts the status back to Idle.

The awkward case is a cancel during the last file, or in a run with only one file. No further file-start event comes, so the compressor finishes normally and raises its finish event. Today that handler sends the success event and sets FinishedSucc without question. I want cancelling to mean the same thing whenever it happens, so the handler returns early if a request is pending, and the finished archive is discarded like a partial one. The wait is not shortened for one big file, but the result is what the user asked for.

That early return sits inside the dispatcher callback, which gives a clear order between the two outcomes. If the click is handled first, the finish handler sees the request and announces nothing. If the finish handler goes first, the status becomes FinishedSucc and the cancel command no longer applies, since it requires the status to be Compressing. One point still has to be checked: whether the library always delivers the finish event before its compress call returns. If it does not, a click in that short gap could go unreported.

I also do not want to depend on how the compressor ends a cancelled call. It may return quietly or it may throw. After the await I therefore throw OperationCanceledException myself if a request is pending, and a filtered catch, catch when (IsCancelRequested), receives both forms. The existing catch below it keeps handling real failures exactly as it does now. A real error that strikes after the user has asked to cancel is treated as the cancellation, which seems right, as the user no longer wants the archive.

The clean-up must delete the right file. CompressedFileFullName is computed from the folder and name, and both can be changed through the save dialog, whose command is always enabled. If the user started with C:\docs\a.zip, then picked C:\docs\b.zip and cancelled, deleting the current path would remove b.zip, possibly an unrelated archive, and leave the partial a.zip. I record the path when the run starts and delete only that one. The status and percentage are reset before the deletion, so a locked file cannot leave the window stuck in the compressing state.

If the chosen archive already existed, it is gone after a cancel, because the run was overwriting it; the failure handler likewise deletes the archive. Preserving the old file would mean compressing to a temporary name and swapping at the end, which changes the successful path too and goes beyond what is wanted here.

The continuation has to change as well. It runs whatever the outcome, so after a cancel it would ask Explorer to select a file that has just been deleted. I make it skip that step only when a cancel was requested; success and failure keep their present behaviour. Clearing the request and recording the path happen in the same lambda, just before the run begins, which keeps the whole life of the request in one spot. A second start during a run would clear a pending request, so whether AsyncRelayCommand already blocks that is worth checking.

The new command is the first here with a real can-execute check: the status must be Compressing and no request may be pending. A bound button needs to be told when that answer changes, so both the status setter and the request setter raise CanExecuteChanged on it. The comment on the destination command says every command is always enabled, which stops being true, so I correct it. Likewise the comment about exceptions landing in a single catch. ZipWindow creates this view model and sets IsSingleZip and ArchivePassword on it, and none of that is affected. A button in the window still has to be bound to the command.

A test should cover four things: a cancel during a middle file leaves no archive, with status Idle and percentage 0; a cancel during the only file does the same and never reaches FinishedSucc; a cancel after the destination has been changed deletes the file the run started with and not the newly chosen one; and a new run after a cancelled one completes normally, which proves the request is cleared. It is also worth pinning that the cancel command is disabled while idle and after success.

@@ -194,6 +194,9 @@
             set
             {
                 SetProperty(ref _compressStatus, value);
+                // Cancelling is possible only in the Compressing status, so every status change
+                // may enable or disable the cancel command.
+                CancelCompressCmd.RaiseCanExecuteChanged();
                 if (_compressStatus == ArchiveCompressStatus.FinishedSucc)
                 {
                     CompressPercent = 100;
@@ -236,7 +239,7 @@
                 if (_changeCompressFileDestPathCmd == null)
                 {
                     // The can-execute check always returns true, so this command is always
-                    // enabled; the same holds for every command here.
+                    // enabled; the same holds for every command here except CancelCompressCmd.
                     _changeCompressFileDestPathCmd = new RelayCommand(() => { ChangeCompresPath(); }, () => CanChangeCompresPath);
                 }
                 return _changeCompressFileDestPathCmd;
@@ -321,10 +324,19 @@
                 if (_compressFileCmd == null)
                 {
                     // The continuation runs once the compression task completes, whatever its
-                    // outcome, and then selects the archive path in Explorer.
+                    // outcome, and then selects the archive path in Explorer. Only a cancelled
+                    // run skips that, because its archive has been deleted.
                     _compressFileCmd = new AsyncRelayCommand(async () =>
                     {
-                        await CompressArchiveAsync().ContinueWith(t => { OpenInExplore(); });
+                        IsCancelRequested = false;
+                        _startedFileFullName = CompressedFileFullName;
+                        await CompressArchiveAsync().ContinueWith(t =>
+                        {
+                            if (!IsCancelRequested)
+                            {
+                                OpenInExplore();
+                            }
+                        });
                     }, () => CanCompressArchive);
                 }
                 return _compressFileCmd;
@@ -378,10 +390,27 @@
                         cmp.CompressionFinished -= this.cmp_CompressionFinished;
                     }
                 }).ConfigureAwait(true /* this is the default */);
-                // Any exception from the check, the worker thread or this call lands in the catch
-                // below, since an awaited task rethrows its exception.
+                // The compressor may return normally after a cancel, so that case is turned into
+                // an exception here and shares the clean-up below.
+                if (IsCancelRequested)
+                {
+                    throw new OperationCanceledException();
+                }
+                // Any exception from the check, the worker thread or this call lands in one of the
+                // catches below, since an awaited task rethrows its exception.
                 OnCompressCompleted();
                 #endregion
+            }
+            catch when (IsCancelRequested)
+            {
+                // A cancelled run is neither a success nor a failure: the window goes back to idle
+                // and stays open, and the archive of this run is removed.
+                CompressStatus = ArchiveCompressStatus.Idle;
+                CompressPercent = 0;
+                if (File.Exists(_startedFileFullName))
+                {
+                    File.Delete(_startedFileFullName);
+                }
             }
             catch
             {
@@ -423,6 +452,55 @@
 
         }
 
+        #region CancelCompressCmd
+        /// <summary>
+        /// Archive path recorded when a run starts. A cancelled run deletes this file, so choosing
+        /// another destination in the meantime cannot make it delete the wrong one.
+        /// </summary>
+        private String _startedFileFullName;
+        private bool _isCancelRequested;
+        /// <summary>
+        /// 是否已请求取消压缩. Stays true after the cancelled run has stopped, until the next run
+        /// starts.
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            get { return _isCancelRequested; }
+            private set
+            {
+                this.SetProperty(ref this._isCancelRequested, value);
+                CancelCompressCmd.RaiseCanExecuteChanged();
+            }
+        }
+        private RelayCommand _cancelCompressCmd;
+        public RelayCommand CancelCompressCmd
+        {
+            get
+            {
+                if (_cancelCompressCmd == null)
+                {
+                    _cancelCompressCmd = new RelayCommand(() => { CancelCompress(); }, () => CanCancelCompress);
+                }
+                return _cancelCompressCmd;
+            }
+            set { _cancelCompressCmd = value; }
+        }
+        /// <summary>
+        /// Only records the request; the compressor picks it up when it starts the next file.
+        /// </summary>
+        private void CancelCompress()
+        {
+            if (CanCancelCompress)
+            {
+                IsCancelRequested = true;
+            }
+        }
+        private bool CanCancelCompress
+        {
+            get { return CompressStatus == ArchiveCompressStatus.Compressing && !IsCancelRequested; }
+        }
+        #endregion
+
         #region OpenInExploreCmd
         private RelayCommand _openInExploreCmd;
         public RelayCommand OpenInExploreCmd
@@ -523,6 +601,9 @@
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     int percent = e.PercentDone;
+                    // Set before the progress update, so an exception there cannot lose the
+                    // cancel request.
+                    e.Cancel = IsCancelRequested;
                     if (percent == 100)
                     {
                         percent = 95;
@@ -544,6 +625,12 @@
 
             Application.Current.Dispatcher.Invoke(async () =>
             {
+                // A cancel during the last file comes too late to stop the compressor, but the
+                // archive is still discarded, so no success is reported.
+                if (IsCancelRequested)
+                {
+                    return;
+                }
                 GAManager.SendEvent("ZipWin", "ZipSucc", "Times", 1, true);
 
                 //刷新一下压缩文件所在的文件目录树, 同时选中刚生成的档
